The sound settings screen only lets a player mute the background, game and effects channels one at a time. There is no single control to silence everything and bring it back, so a quick full mute (or unmute) costs three separate toggles and three separate saves. The screen also has nothing that tells it whether everything is currently muted. A mute-all control is wanted. It should apply to the live sound at once and persist like the other settings. It should keep the three per-channel toggles showing the right state, and it should itself reflect manual per-channel changes.

Today the view model holds six bindable properties: a mute flag and a volume for each of the three channels. OnFinishReveal copies the stored soundModel values into them. Every setter follows one order: it pushes the value to SoundManager, writes it into soundModel.Data and calls SaveData. The setters never touch the bindable properties. The header comment says so, and so does the doc comment on BackgroundSoundMute, which claims it is filled only in OnFinishReveal. For a single toggle that arrangement works, because the toggle that fired the setter already shows the new value.

A mute-all control breaks that assumption. When the player flips one master switch, three toggles that the player did not touch have to change what they show. A model that only reloads the bindables on reveal would leave them stale until the view is closed and reopened. The master switch also needs a state of its own, one that is true when every channel is muted and false otherwise. That state has to follow the individual toggles. If the player mutes the last unmuted channel by hand, the master switch should turn on.

I am adding a bindable AllMute flag for the view to bind to and a public SetAllMute(bool). SetAllMute applies the flag to SoundManager for all three channels through the existing SetMuteBackgroundSound, SetMuteSoundEffects and SetMuteGameSound calls. It writes the three mute fields into soundModel.Data and then calls SaveData once, not three times. It then writes the flag into BackgroundSoundMute, SoundEffectsMute and GameSoundMute so their toggles follow, and refreshes AllMute. Doing the whole thing in one method keeps the file's order of live sound first, then storage, then one save.

I could have built SetAllMute by calling the three existing mute setters in turn. That is shorter, but it saves three times for one user action, which goes against the "one save per change" rule the setter comment states. It would also refresh the combined flag three times along the way, and two of those refreshes would see a half-applied state. Writing the fields directly is clearer.

To keep AllMute honest, I derive it in a small private helper, RefreshAllMute. It reads the three mute fields from soundModel.Data and ANDs them. OnFinishReveal calls it after loading the channel values, so the master switch opens in the right state. Each single-channel mute setter calls it after its save, so a manual change shows up on the master switch. I read from soundModel and not from the bindables on purpose. The single-channel setters still do not update their own bindables, so soundModel is the only place that is always current. Volume setters do not call the helper, because volume has no bearing on the mute flags.

Two examples. Suppose the stored state is background muted, effects muted, game unmuted. On reveal, today's code just loads those three flags. With the new code AllMute becomes false, since true && true && false is false. If the player then mutes the game channel by hand, SetGameSoundMute(true) saves it and RefreshAllMute makes AllMute true. Next, SetAllMute(false) unmutes all three in SoundManager and in soundModel with one save. It sets the three mute bindables to false and AllMute to false. Under the present code that case has no single call and needs three setters and three saves.

Edge cases. Muting two of three channels leaves AllMute false, and I note that in the helper's comment so nobody reads it as "any muted". Setting a mute bindable from SetAllMute will probably make the view's toggle handler call the matching single-channel setter with the same value. That just re-applies and re-saves a value already stored, and the RefreshAllMute it triggers gives the same result, so nothing loops or diverges. It does mean a few redundant saves when the view is wired that way, which is acceptable. SetAllMute leaves the volumes alone, so unmuting brings each channel back at its saved volume.

Names other code relies on stay as they are. SoundView binds to this class as its view model, and PauseView opens it through ViewManager. Both keep working, because nothing is renamed and every existing setter keeps its signature and behaviour apart from the extra refresh of AllMute. The stored data format does not change either: SetAllMute only writes the three mute fields that already exist in soundModel.Data.

Some comments turn false and need fixing. The header says the setters do not write back into the bindable properties. It will now say that the single-channel setters leave their own properties alone and only refresh the combined flag, and that the mute-all setter updates every mute property. The BackgroundSoundMute doc comment will say it is filled in OnFinishReveal and by SetAllMute. The comment on the setters' shared order still holds, because SetAllMute applies first, then stores and saves once.

A test should pin down several things. SetAllMute(true) must leave all three soundModel mute fields true after exactly one save, and all three mute bindables plus AllMute true. A reveal with a mixed stored state must give AllMute false. Muting the last unmuted channel through its own setter must flip AllMute to true, and unmuting any one channel must flip it back to false. Finally, SetAllMute must leave the three volume values unchanged.

@@ -3,7 +3,9 @@
  * volume for binding. Whenever the view finishes revealing, the persisted soundModel values are
  * copied into the bindable properties, so the controls start from the saved state. Each setter
  * applies its change to SoundManager at once, then writes it into soundModel and saves, so the
- * setting survives a restart. The setters do not write back into the bindable properties.
+ * setting survives a restart. The single-channel setters do not write back into their own bindable
+ * properties; they only refresh the combined AllMute flag. SetAllMute mutes or unmutes every
+ * channel at once and updates all mute properties, so the per-channel toggles follow it.
  */
 using Assets.Sources.Core.Infrastructure;
 using Assets.uMVVM.Sources.Core.Manager;
@@ -15,8 +17,14 @@
     public class SoundViewModel : ViewModelBase
     {
         /// <summary>
-        /// Filled only in OnFinishReveal. Changes made through the setters reach soundModel, not
-        /// this property.
+        /// True while every channel is muted in soundModel. Refreshed on reveal, by each mute
+        /// setter and by SetAllMute.
+        /// </summary>
+        public BindableProperty<bool> AllMute = new BindableProperty<bool>();
+
+        /// <summary>
+        /// Filled in OnFinishReveal and by SetAllMute. Changes made through the single-channel
+        /// setters reach soundModel, not this property.
         /// </summary>
         public BindableProperty<bool> BackgroundSoundMute = new BindableProperty<bool>();
 
@@ -44,6 +52,8 @@
 
             GameSoundVolume.Value = DataManager.Instance.soundModel.Data.GameSoundVolume;
             GameSoundMute.Value = DataManager.Instance.soundModel.Data.GameSoundMute;
+
+            RefreshAllMute();
         }
 
         /// <summary>
@@ -63,6 +73,7 @@
             SingletonGetMono<SoundManager>.Instance.SetMuteBackgroundSound(flag);
             DataManager.Instance.soundModel.Data.BackgroundSoundMute = flag;
             DataManager.Instance.soundModel.SaveData();
+            RefreshAllMute();
         }
 
         public void SetSoundEffectsVolume(float val)
@@ -77,6 +88,7 @@
             SingletonGetMono<SoundManager>.Instance.SetMuteSoundEffects(flag);
             DataManager.Instance.soundModel.Data.SoundEffectsMute = flag;
             DataManager.Instance.soundModel.SaveData();
+            RefreshAllMute();
         }
 
         public void SetGameSoundVolume(float val)
@@ -91,6 +103,41 @@
             SingletonGetMono<SoundManager>.Instance.SetMuteGameSound(flag);
             DataManager.Instance.soundModel.Data.GameSoundMute = flag;
             DataManager.Instance.soundModel.SaveData();
+            RefreshAllMute();
+        }
+
+        /// <summary>
+        /// Mutes or unmutes all three channels together. Each channel is applied to the live
+        /// SoundManager and stored in soundModel, then a single save covers the whole change.
+        /// The per-channel mute properties are updated too, so their toggles follow. Volumes
+        /// are left as they are.
+        /// </summary>
+        public void SetAllMute(bool flag)
+        {
+            SingletonGetMono<SoundManager>.Instance.SetMuteBackgroundSound(flag);
+            SingletonGetMono<SoundManager>.Instance.SetMuteSoundEffects(flag);
+            SingletonGetMono<SoundManager>.Instance.SetMuteGameSound(flag);
+
+            DataManager.Instance.soundModel.Data.BackgroundSoundMute = flag;
+            DataManager.Instance.soundModel.Data.SoundEffectsMute = flag;
+            DataManager.Instance.soundModel.Data.GameSoundMute = flag;
+            DataManager.Instance.soundModel.SaveData();
+
+            BackgroundSoundMute.Value = flag;
+            SoundEffectsMute.Value = flag;
+            GameSoundMute.Value = flag;
+            RefreshAllMute();
+        }
+
+        /// <summary>
+        /// AllMute is true only when every channel is muted in soundModel; muting two of the
+        /// three leaves it false.
+        /// </summary>
+        private void RefreshAllMute()
+        {
+            AllMute.Value = DataManager.Instance.soundModel.Data.BackgroundSoundMute
+                && DataManager.Instance.soundModel.Data.SoundEffectsMute
+                && DataManager.Instance.soundModel.Data.GameSoundMute;
         }
     }
 }
